The load set results cannot be traced back to the load case that causes them. Each peak pressure appears as a bare number, with nothing saying which BLC entry supplied it. In the intermediate descriptions, the peaks, the shear force and the upper-end moment do not even name their load set. Each peak should state its governing BLC entry or entries, ties included, in both its description and the log. Those five descriptions should also carry load set and scenario, and the log heading should show the scenario. Numeric results and the already labelled descriptions must stay as they are.

The method reduces all BLC entries of a load set to three peaks: Pi_S_max from Pi, maxPavg from Pavg and maxPmax from Pi_max. Each reduction is a plain Max, so the value survives and the identity of the entry it came from is lost at that moment. Nothing later can recover it, because everything downstream works from the peak alone.

That loss matters because the peaks decide the scantling. Pi_S_max is divided by LS_Ps_R_ratio to give Ri_ratio, maxPavg feeds the lower and middle bending moments, and maxPmax feeds the shear force, which in turn feeds Tw_shr. An engineer who finds a thickness too large first asks which load case drives it. Today they have to go back to the entries and compare the pressures by hand, three times over, since the three peaks need not come from the same entry.

The descriptions have a second gap on the same path. When Composite.IntermediateCalc is on, the load set id and scenario are appended to Ri_ratio, Mcg_i_lower, Mcg_i_middle, Tw_shr and Zcg_i_upper. Qcg_i, Mcg_i_upper and the three peaks get nothing. So a reader who starts at a labelled Tw_shr and steps to the Qcg_i it is computed from arrives at a description that no longer says which load set it belongs to. Naming a governing entry there without naming the load set would be of little use, because a position only means something inside its own set.

I want the governing entry worked out next to the Max it explains, from the same selector. One small private helper takes the pressures in entry order, finds the largest and returns a phrase such as "BLC entry 2 of 3". The method holds three such phrases, governingPi, governingPavg and governingPmax, and uses them both in the descriptions and in the log. The three Max assignments themselves stay exactly as they are, so the numbers cannot move.

An alternative is to sort the entries and take the first one, using it for both value and identity. I decide against that, since it would rewrite the numeric path for the sake of an explanation, and it would hide ties. Another is to print some name held by the entry itself. These lines only use the pressures of an entry, so I would be guessing at what else it offers. Its position in the set is something I can always state truthfully.

Ties deserve care. Two load cases can well give the same pressure, and reporting only the first would suggest that relieving that one case lowers the peak, which is false. So the helper lists every position that reaches the peak. Exact comparison is right here: the peak is one of the listed values, not the result of further arithmetic, so at least one entry always matches. Values that differ only by rounding are not treated as tied, which is consistent with what Max does.

The helper is generic over the pressure type. The method passes p.Pi.Value, p.Pavg.Value and p.Pi_max.Value straight into Max, and I would rather not fix in a signature whether these are plain or nullable numbers. With a type parameter the compiler infers it, and ToList, Max and object.Equals serve either case. It needs System.Collections.Generic for IEnumerable and List, so that import joins the existing System.Linq one.

Take Pi values of 120, 150 and 135 in a static load set with id 7. At present Pi_S_max becomes 150, its description is left alone, and the log reads "Maximum pressure Pi : 150". With the new lines Pi_S_max is still 150, the log reads "Maximum pressure Pi : 150, governed by BLC entry 2 of 3", and with intermediate calculation on the description gains ", load set 7 (S load scenario), governed by BLC entry 2 of 3". The log heading changes from "LOADSET : 7" to "LOADSET : 7 (S load scenario)".

Now take 150, 90 and 150 instead. The present log line is again just 150, with no sign that two cases share it. The new line ends in "governed by BLC entries 1, 3 of 3". A set with a single entry reports "BLC entry 1 of 1", which is trivial but correct. If every pressure is zero, all positions are listed, which tells the reader truthfully that no single case stands out.

The scenario text is at present spelled out in two parallel branches of five assignments, which differ only in "S" against "S+D". Extending that pattern to ten descriptions would mean twenty long lines to keep in step. I therefore settle the scenario once, with the same test against LoadType.Static, and build the label from it. It has to sit outside the flag test because the log heading wants it as well, and the log is written whether or not intermediate calculation is on.

The five descriptions that are already labelled must keep their text to the character. They get the id followed directly by the scenario, with no separator, exactly as now. The five newly labelled ones need a lead-in, because their base texts have probably not been written to end in a number. I use ", load set " before the same label. The default descriptions of Qcg_i, Mcg_i_upper and the three peaks still have to be checked, to be sure none of them already ends in similar wording.

Order matters in one respect: the labels are written before the ReferToRule calls begin, and I keep it that way. If ReferToRule takes a copy of the description when it makes a link, labels added afterwards would probably miss it. Appending also remains appending. Running the same load set object through the method twice adds the label twice, as it does now for the five existing ones, and I leave that behaviour alone since it is a separate question.

Callers are not affected in how they call. FillComputedValue simply forwards its load set to LoadSetSpecificCalc, whose name and signature stay the same, and the helper is private and static. What callers can notice is the longer text in the five descriptions, in the log heading and in the three peak lines. Anything that parses the log lines by their ending would need a look, though the opening words and the number after each colon stay in place.

A test should pin the cases where this could quietly go wrong. One load set should have its three peaks in three different entries, so that a mixed-up selector shows at once. One should contain a tie and expect both positions. One static and one non-static set should check the scenario text on Qcg_i and Mcg_i_upper and confirm that the description of Ri_ratio is the same as before. With the intermediate flag off, the descriptions should stay untouched while the peak values come out the same as with it on.

@@ -1,11 +1,13 @@
 /*
  * Works out one load set's results and, optionally, explains how each was reached. The method
- * first reduces the set's BLC entries to their largest pressures. It then computes a pressure
+ * first reduces the set's BLC entries to their largest pressures and notes which entries supply
+ * each peak, for use in the descriptions and the log. It then computes a pressure
  * ratio, vertical bending moments at three positions, an upper-end section modulus, a design shear
  * force and a shear thickness, each written back into the load set. When intermediate calculation
  * is switched on, it labels each result with the load set id and scenario and records which inputs
  * and rule clauses it came from. Last, it logs the values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -21,7 +23,8 @@
     {
 
         /// <summary>
-        /// Executes the rule calculation for LCBIntermediateLoadSet
+        /// Executes the rule calculation for LCBIntermediateLoadSet and names the BLC entries
+        /// that govern each peak pressure
         /// </summary>
         public void LoadSetSpecificCalc(LCBIntermLoadSet lCBIntermLdSets)
         {
@@ -29,6 +32,9 @@
             // Takes the largest Pi across every BLC entry in the set. For example, Pi values of
             // 120, 150 and 135 give Pi_S_max = 150.
             lCBIntermLdSets.Pi_S_max.Value = lCBIntermLdSets.BLC.Max(p => p.Pi.Value);
+            // The maximum alone does not tell which entry it came from, so that is kept beside it.
+            // In the example it is "BLC entry 2 of 3".
+            string governingPi = DescribeGoverningBlc(lCBIntermLdSets.BLC.Select(p => p.Pi.Value));
             // Divides the peak pressure by LS_Ps_R_ratio. Continuing the example, 150 / 1.5 gives
             // Ri_ratio = 100.
             lCBIntermLdSets.Ri_ratio.Value = lCBIntermLdSets.Pi_S_max.Value / lCBIntermLdSets.LS_Ps_R_ratio.Value;
@@ -36,6 +42,9 @@
             // Pi_max feeds the shear force.
             lCBIntermLdSets.maxPavg.Value = lCBIntermLdSets.BLC.Max(p => p.Pavg.Value);
             lCBIntermLdSets.maxPmax.Value = lCBIntermLdSets.BLC.Max(p => p.Pi_max.Value);
+            // The three peaks need not come from the same entry, so each one is traced separately.
+            string governingPavg = DescribeGoverningBlc(lCBIntermLdSets.BLC.Select(p => p.Pavg.Value));
+            string governingPmax = DescribeGoverningBlc(lCBIntermLdSets.BLC.Select(p => p.Pi_max.Value));
             // The lower and middle moments use the same pressure, spacing and Cg_ver. They differ
             // only in the coefficient, Cm1_ver here and Cm2_ver on the next line.
             lCBIntermLdSets.Mcg_i_lower.Value = csCoup_VM(CoefficientTable.BendingMoment.Cm1_ver.Value, lCBIntermLdSets.maxPavg.Value, CorrugationData.Scg.Value, CoefficientTable.BendingMoment.Cg_ver.Value);
@@ -52,30 +61,34 @@
             lCBIntermLdSets.Tw_shr.Value = csCoup_Tw_shr(lCBIntermLdSets.Qcg_i.Value, CorrugationData.Dcg.Value.Value, lCBIntermLdSets.Cq_shr.Value, Material.TauY.Value);
 
 
+            // The scenario appears in the log as well as in the descriptions, so it is settled
+            // before the flag is tested. Only a Static load type gets the "S" label. Every other
+            // load type falls to the "S+D" label.
+            string scenario = lCBIntermLdSets.SelectedLCBs.LoadType == LoadType.Static
+                ? " (S load scenario)"
+                : " (S+D load scenario)";
+
             // The flag controls only the descriptions and rule references. The numeric results
             // above are written whether or not it is set.
             if (Composite.IntermediateCalc)
             {
-                // Only a Static load type gets the "S" label. Every other load type falls to the
-                // "S+D" label.
-                if (lCBIntermLdSets.SelectedLCBs.LoadType == LoadType.Static)
-                {
-                    // Each call appends the load set id and label to the existing description
-                    // rather than replacing it.
-                    lCBIntermLdSets.Ri_ratio.Description = lCBIntermLdSets.Ri_ratio.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S load scenario)";
-                    lCBIntermLdSets.Mcg_i_lower.Description = lCBIntermLdSets.Mcg_i_lower.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S load scenario)";
-                    lCBIntermLdSets.Mcg_i_middle.Description = lCBIntermLdSets.Mcg_i_middle.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S load scenario)";
-                    lCBIntermLdSets.Tw_shr.Description = lCBIntermLdSets.Tw_shr.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S load scenario)";
-                    lCBIntermLdSets.Zcg_i_upper.Description = lCBIntermLdSets.Zcg_i_upper.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S load scenario)";
-                }
-                else
-                {
-                    lCBIntermLdSets.Ri_ratio.Description = lCBIntermLdSets.Ri_ratio.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S+D load scenario)";
-                    lCBIntermLdSets.Mcg_i_lower.Description = lCBIntermLdSets.Mcg_i_lower.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S+D load scenario)";
-                    lCBIntermLdSets.Mcg_i_middle.Description = lCBIntermLdSets.Mcg_i_middle.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S+D load scenario)";
-                    lCBIntermLdSets.Tw_shr.Description = lCBIntermLdSets.Tw_shr.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S+D load scenario)";
-                    lCBIntermLdSets.Zcg_i_upper.Description = lCBIntermLdSets.Zcg_i_upper.Description + lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + " (S+D load scenario)";
-                }
+                // Each label is appended to the existing description rather than replacing it.
+                string loadSetLabel = lCBIntermLdSets.SelectedLCBs.LoadSetId.Value.ToString() + scenario;
+                lCBIntermLdSets.Ri_ratio.Description += loadSetLabel;
+                lCBIntermLdSets.Mcg_i_lower.Description += loadSetLabel;
+                lCBIntermLdSets.Mcg_i_middle.Description += loadSetLabel;
+                lCBIntermLdSets.Tw_shr.Description += loadSetLabel;
+                lCBIntermLdSets.Zcg_i_upper.Description += loadSetLabel;
+
+                // The remaining results get a lead-in before the load set id. The peaks also name
+                // the BLC entries that supply them.
+                string tracedLabel = ", load set " + loadSetLabel;
+                lCBIntermLdSets.Qcg_i.Description += tracedLabel;
+                lCBIntermLdSets.Mcg_i_upper.Description += tracedLabel;
+                lCBIntermLdSets.Pi_S_max.Description += tracedLabel + ", governed by " + governingPi;
+                lCBIntermLdSets.maxPavg.Description += tracedLabel + ", governed by " + governingPavg;
+                lCBIntermLdSets.maxPmax.Description += tracedLabel + ", governed by " + governingPmax;
+
                 // ReferToRule links a result to one of its inputs along with a clause string.
                 // Ri_ratio gets two links, one for each operand of its division.
                 ReferToRule(lCBIntermLdSets.Ri_ratio, lCBIntermLdSets.LS_Ps_R_ratio, "1-6-4/1.2.1", "");
@@ -110,17 +123,17 @@
 
             }
             // Each message is a verbatim string that starts with a line break, so every value in
-            // the log begins on its own line, headed by the load set id.
+            // the log begins on its own line, headed by the load set id and scenario.
             Log.Information(string.Format(@"
-LOADSET : {0}", lCBIntermLdSets.SelectedLCBs.LoadSetId.Value), EnumCategory.Information, EnumPriority.Normal);
+LOADSET : {0}{1}", lCBIntermLdSets.SelectedLCBs.LoadSetId.Value, scenario), EnumCategory.Information, EnumPriority.Normal);
             Log.Information(string.Format(@"
-Maximum pressure Pi : {0}", lCBIntermLdSets.Pi_S_max.Value), EnumCategory.Information, EnumPriority.Normal);
+Maximum pressure Pi : {0}, governed by {1}", lCBIntermLdSets.Pi_S_max.Value, governingPi), EnumCategory.Information, EnumPriority.Normal);
             Log.Information(string.Format(@"
 Ratio Ri : {0}", lCBIntermLdSets.Ri_ratio.Value), EnumCategory.Information, EnumPriority.Normal);
             Log.Information(string.Format(@"
-Maximum of Pavg : {0}", lCBIntermLdSets.maxPavg.Value), EnumCategory.Information, EnumPriority.Normal);
+Maximum of Pavg : {0}, governed by {1}", lCBIntermLdSets.maxPavg.Value, governingPavg), EnumCategory.Information, EnumPriority.Normal);
             Log.Information(string.Format(@"
-Maximum of Pmax : {0}", lCBIntermLdSets.maxPmax.Value), EnumCategory.Information, EnumPriority.Normal);
+Maximum of Pmax : {0}, governed by {1}", lCBIntermLdSets.maxPmax.Value, governingPmax), EnumCategory.Information, EnumPriority.Normal);
             Log.Information(string.Format(@"
 Vertical bending moment at lower end (Mcg_l) : {0}", lCBIntermLdSets.Mcg_i_lower.Value), EnumCategory.Information, EnumPriority.Normal);
             Log.Information(string.Format(@"
@@ -139,5 +152,32 @@
 Thickness with respect to shear force (Tw_shr) : {0}", lCBIntermLdSets.Tw_shr.Value), EnumCategory.Information, EnumPriority.Normal);
         }
 
+        /// <summary>
+        /// Names the BLC entries that supply the largest of the given pressures, by their position
+        /// in the load set counted from 1
+        /// </summary>
+        /// <param name="pressures">One pressure for each BLC entry, in load set order</param>
+        private static string DescribeGoverningBlc<T>(IEnumerable<T> pressures)
+        {
+            List<T> values = pressures.ToList();
+            T peak = values.Max();
+
+            // Every entry that reaches the peak is listed, because lowering only one of several
+            // equal entries would not lower the peak. For example, 150, 90 and 150 give
+            // "BLC entries 1, 3 of 3".
+            List<int> positions = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The peak is itself one of the values, so an exact comparison always finds it.
+                if (object.Equals(values[i], peak))
+                {
+                    positions.Add(i + 1);
+                }
+            }
+
+            string lead = positions.Count == 1 ? "BLC entry " : "BLC entries ";
+            return lead + string.Join(", ", positions) + " of " + values.Count;
+        }
+
     }
 }
